Choices made while creating a multiplayer room are lost before the room is confirmed. If the player sets the type and password, goes back to the room name and presses the bottom button again, the type step shows the last saved type and password instead of the ones just chosen. The room name keyboard also opens with the last saved name even after the player has typed a new one. Everything chosen should survive moving between the name and type steps. Entering the flow afresh should still start from the saved values.

The flow keeps a working copy, `_room`, and the saved copy lives under `Global.multiplayer.world.create.room`. The working copy exists so the player can change things freely before anything is saved. The trouble is that two places on the way through the name step still reach for the saved copy when they should use the working one, so an unconfirmed choice is silently replaced by an old value.

The first is the move from the name step to the type step. `Room_Name__Input__Button_Bottom` calls `Type()` with no argument, so `Is_Back` is false and `Type__Setup` copies the saved type and password over `_room`. That is harmless the first time through. It is wrong the second time, when the player has already been to the type step, chosen something, and gone back only to look at or fix the name. The name has protection for this round trip, because `Room_Name` is told when it is being returned to. The type and password have none in the other direction.

Take a saved room of public type with password 1111. The player enters, moves on, makes the room private with password 1234, steps back to the name and presses the bottom button. Today `Type__Setup` runs with `Is_Back` false, so `_room.type` is public again and `_room.password` is 1111 again. With the new lines the name step calls `Type(true)`, the reload is skipped, and the type step still holds private and 1234.

The second place is `Room_Name__Input__Column`, which opens the keyboard with the saved name. Suppose the saved name is Alpha and the player has already changed it to Bravo. Tapping the field again offers Alpha for editing. If the player accepts that text as it stands, the keyboard handler probably sees a name that differs from the working one and puts Alpha back. Passing `_room.name` instead offers Bravo, and accepting it leaves Bravo. On a first visit the two values are the same, since forward entry has just copied the saved name into `_room`, so the first opening looks exactly as it does now.

Calling `Type(true)` from the name step is not enough by itself. On a fresh entry nothing would then have loaded the type and password, and the type step would show whatever an earlier, abandoned pass left in `_room`. So the loading has to move to the point where the flow really begins, which is `Room_Name` with `Is_Back` false. The rest of the program enters by calling `configure.Room_Name()` with no argument, so that is the natural moment to fill the whole working room at once. I add `Room__Load` for that, and `Room_Name__Setup` calls it in place of copying the name alone.

I considered a flag recording whether the type step has been visited, so that the name step could choose between reloading and keeping. It would need resetting on every way out of the flow, and one forgotten reset would bring back stale values. Loading everything once at entry needs no such bookkeeping: closing halfway and entering again passes through `Room_Name()` and overwrites all three fields.

I also considered dropping the reload from `Type__Setup` altogether, since the name step no longer relies on it. `Type` is public with a default argument, though, and other code may call it plainly. I keep that behaviour as it is: a bare `Type()` still reloads the type and password together. The two assignments move into `Room__Load__Type`, which `Room__Load` also uses, so the pair is written in one place and cannot drift apart.

The parameter name reads a little oddly when a forward step passes true. What it actually controls in the setup methods is whether the working values are kept, and renaming it could break callers that use the named argument. I leave the name alone and say in a comment at the call why true is right there. The summary on `Room_Name` and the overview at the top of the file both describe the old reloading rule, so they change to match.

One neighbouring path still has to be checked: what the region selection passes when it returns to the type step. If it passes true, the choices survive there as well; if it calls `Type()` bare, it gets the same reload as today, so this change does not make it worse. Nothing about when or how values are saved is touched, so backing out without confirming still leaves the saved room as it was.

A test should pin four things. Private with 1234 over a saved public room survives going back to the name and forward again. Entering through `Room_Name()` after an abandoned pass shows the saved name, type and password, not the abandoned ones. The name keyboard opens with Bravo after Alpha has been changed to Bravo, and with the saved name on a fresh entry. Finally, a bare `Type()` still loads the saved type and password.

@@ -3,8 +3,9 @@
  * private with a password), then a settings page whose confirmation starts the connection through
  * create.Connect__Start. Each step clears the message state, instantiates its panel, configures
  * the shared menu (close button as back, title, bottom button) and fills the panel from the
- * working _room. On forward entry _room is reloaded from the saved Global values. Back navigation
- * passes Is_Back so edits are kept. Type's bottom button and Setting__Back both go to region
+ * working _room. Entering the flow at the room name loads the whole _room from the saved Global
+ * values. Moving between the name and type steps passes Is_Back in both directions, so edits are
+ * kept until the flow is entered again. Type's bottom button and Setting__Back both go to region
  * selection with _from.create. The keyboard update methods act only once mag.ui.keyboard.done is
  * set, then return to the previous state.
  */
@@ -39,10 +40,33 @@
     public _Room_Name _room_Name = new _Room_Name();
     public _Type _type = new _Type();
     public _Setting _setting = new _Setting();
+    #region Room
+    /// <summary>
+    /// Fills the whole working _room from the saved Global values. It runs once, when the flow is
+    /// entered at the name step, so edits left over from an abandoned pass are dropped there and
+    /// edits made during the current pass are not.
+    /// </summary>
+    void Room__Load()
+    {
+        Set(ref _room.name, Global.multiplayer.world.create.room.name);
+
+        Room__Load__Type();
+    }
+
+    /// <summary>
+    /// Type and password are always loaded together, so the lock state and the shown password
+    /// match the saved room.
+    /// </summary>
+    void Room__Load__Type()
+    {
+        Set(ref _room.type, Global.multiplayer.world.create.room.type);
+        Set(ref _room.password, Global.multiplayer.world.create.room.password);
+    }
+    #endregion
     #region Room Name
     /// <summary>
-    /// Is_Back is true when returning from the Type step, which keeps the edited _room.name instead
-    /// of reloading it from Global.
+    /// Is_Back is true when returning from the Type step, which keeps the edited _room. Otherwise
+    /// the flow starts over and name, type and password are all reloaded from Global.
     /// </summary>
     public void Room_Name(bool Is_Back = false)
     {
@@ -110,8 +134,9 @@
     {
         if (!Is_Back)
         {
-            // On forward entry the last saved name replaces any earlier unconfirmed edit.
-            Set(ref _room.name, Global.multiplayer.world.create.room.name);
+            // On forward entry the last saved room replaces any earlier unconfirmed edit. Type and
+            // password are loaded here too, because the Type step keeps what it finds in _room.
+            Room__Load();
         }
 
         Language_Set(room_Name_Cls.room_Name_Text_Objs, ref room_Name_Cls.room_Name_Text_Labels, _room_Name._text.room_Name);
@@ -126,8 +151,9 @@
 
     public void Room_Name__Input__Column()
     {
-        // The keyboard is pre-filled with the saved Global name, not the working _room.name.
-        mag.ui.Keyboard__Open(_State.network.single._multiplayer.world.create.room_Name.keyboard, TouchScreenKeyboardType.Default, Global.multiplayer.world.create.room.name);
+        // The keyboard is pre-filled with the working _room.name, so reopening it continues from
+        // the name on screen and accepting it unchanged does not bring back the saved one.
+        mag.ui.Keyboard__Open(_State.network.single._multiplayer.world.create.room_Name.keyboard, TouchScreenKeyboardType.Default, _room.name);
 
         mag.sound.Tap();
     }
@@ -162,8 +188,9 @@
     {
         Room_Name__Destory();
 
-        // Goes forward with Is_Back false, so Type reloads type and password from Global.
-        Type();
+        // Is_Back is true although this goes forward: type and password were loaded when the flow
+        // was entered, and the player may already have edited them before coming back to the name.
+        Type(true);
     }
     #endregion
     #region Type
@@ -225,10 +252,8 @@
     {
         if (!Is_Back)
         {
-            Set(ref _room.type, Global.multiplayer.world.create.room.type);
-            // Type and password are reloaded together, so the lock state and the shown password
-            // match the saved room.
-            Set(ref _room.password, Global.multiplayer.world.create.room.password);
+            // Only for a direct Type() call. The name step passes Is_Back to keep the edits.
+            Room__Load__Type();
         }
 
         Language_Set(type_Cls.title_Text_Objs, ref type_Cls.title_Text_Labels, _type._text.type);
